The layer row's right-click context menu only avoids the top of the screen. Its position is never checked against the bottom or right edges. A layer near the bottom of a long list, or a pointer close to the right side of a narrow window, can leave entries under the screen edge where they cannot be clicked. That check also lives only in the right-click handler, so other ways of opening the menu get no correction. The whole menu should stay on screen however it is opened, and the space the menu is assumed to need should be adjustable from markup.

Today the right-click handler first rebuilds the menu entries and selects the picker body. It then takes `Input.mousePosition` and lowers its y to at most `Screen.height - 70f` before passing the result to `OpenContextMenu`. That is the only adjustment anywhere. The x coordinate goes through untouched. Nothing stops y from being too small for the menu to fit below the pointer. The number of entries in `ContextMenuItemDataSources` has no effect on placement, even though the handler has just rebuilt that collection.

`OpenContextMenu` is public and is part of `IContextMenuOpenable`. Anything that opens the menu through that method, instead of through the right-click handler, reaches `OnOpenContextMenu` with the raw position and gets not even the top clamp. So the placement rule belongs in `OpenContextMenu`, not in the mouse handler. The clamp then applies to every caller, and the listeners on `OnOpenContextMenu` always get a corrected position.

The row cannot measure the menu, because the menu is laid out elsewhere once the event fires. Instead of trying to reach into that layout, I estimate its footprint. The height is the entry count times a per-entry height. The width is a fixed menu width. A small margin is kept from each screen edge. These three numbers become bindable properties with defaults of 32, 240 and 8 screen pixels. A template or style can tune them without code, in the same way `FixedDirection` and `Popup` are configured. Each of them gets a validation delegate that rejects negative, NaN and infinite values. A bad binding then cannot turn the clamp into nonsense, such as a negative height that lets the menu move below the screen.

The 70 pixel top reserve stays exactly as it is. It becomes a named constant so the number is written in one place, and it is applied last. When the screen is too short for the whole menu, the top of the menu, which holds the first entries, wins over the bottom. That is the same priority the current code effectively has, since it only ever enforces the top.

For the vertical bound, Unity screen y grows upward and the menu hangs below the pointer. So the pointer's y must be at least the menu height plus the margin. The new rule is first `Mathf.Max(y, menuHeight + margin)`, then `Mathf.Min(y, Screen.height - ContextMenuTopReserve)`.

For the horizontal bound I only know the geometry when the menu opens to the right, which is the `FixedDirection` default of RIGHT. In that case x is limited to `Screen.width - ContextMenuWidth - margin`. For any other direction I leave the right edge alone rather than guess how that layout grows. In every direction x is then raised to at least the margin. That left bound is applied last, so on a window narrower than the menu the left edge, where the entry text begins, stays visible.

One example uses a 1920 by 1080 screen, eight entries and the defaults. With the pointer at (1900, 100), the old code passes (1900, 100) unchanged, because 100 is below 1010. The menu then runs about 220 pixels past the right edge, and its bottom ends up around y -156. With the new rule the menu height is 8 × 32 = 256. x becomes min(1900, 1920 − 240 − 8) = 1672, and y becomes max(100, 256 + 8) = 264, which stays under 1010. The listeners get (1672, 264), and the whole menu fits.

A second example keeps the same screen and entries with the pointer at (500, 1050). The old code gives (500, 1010). The new code keeps x at 500. It raises y to max(1050, 264) = 1050 and then caps it at 1010, so the result is the same (500, 1010). This is the case the existing clamp was written for, and it keeps its behaviour.

There are a few edge cases. With zero entries the height is 0, so y only has to stay at least the margin above the bottom. If `Screen.height - 70` is below `menuHeight + margin`, the top cap wins and the bottom of the menu may still overflow; that is intentional. The count comes from `ContextMenuItemDataSources`. The right-click path rebuilds it just before opening, and `TextPropertyChange` also keeps it current. Other callers of `OpenContextMenu` therefore get a count that reflects the model's menu at the last rebuild. The left clamp also applies for non-RIGHT directions. That is a small change for positions with x below the margin, but such positions would put the menu partly off the left edge anyway.

The visibility guard stays the first thing in `OpenContextMenu`. A repeated open still returns before anything is computed, and the push and pop pairing is unchanged. The corrected position is computed after the guard and is the value that reaches `OnOpenContextMenu`.

With the clamp moved, the right-click handler becomes simpler. It still ignores buttons other than the right one, rebuilds the entries and selects the picker body. It then hands `Input.mousePosition` straight to `OpenContextMenu`, relying on Unity's implicit Vector3 to Vector2 conversion. The old comment that explained the 70 pixel example moves next to the new rule, where it is still true.

The validation method uses the existing `BindableProperty.Create` overload, passing a method group as the validate argument where the file passes null today. It is a static method, so using it in static field initializers is safe. The property wrappers follow the file's `GetValue` and `SetValue` pattern.

A test should pin down the two examples above through an `OnOpenContextMenu` listener. With eight entries on a 1920 by 1080 screen, opening at (1900, 100) should report (1672, 264), and opening at (500, 1050) should still report (500, 1010). Another case should show that with `FixedDirection` set away from RIGHT the x value is not reduced for the right edge. A last check should confirm that assigning a negative `ContextMenuItemHeight` throws, as bindable validation does, and leaves the previous value in place.

@@ -43,6 +43,26 @@
         public static readonly BindableProperty PopupProperty = BindableProperty.Create("Popup", typeof(IPopupProvider), typeof(TextureEditorTextureLayer), null, BindingMode.OneWay, null, null);
         public static readonly BindableProperty InternalTextColorProperty = BindableProperty.Create("InternalTextColor", typeof(Color), typeof(TextureEditorTextureLayer), Color.black, BindingMode.OneWay, null, null);
         public static readonly BindableProperty InternalIsSelectedProperty = BindableProperty.Create("InternalIsSelected", typeof(bool), typeof(TextureEditorTextureLayer), false, BindingMode.OneWay, null, null);
+        /// <summary>
+        /// Estimated height in screen pixels of one context menu entry. Multiplied by the number of
+        /// entries to keep the whole menu above the bottom edge of the screen.
+        /// </summary>
+        public static readonly BindableProperty ContextMenuItemHeightProperty = BindableProperty.Create("ContextMenuItemHeight", typeof(float), typeof(TextureEditorTextureLayer), 32f, BindingMode.OneWay, IsValidScreenLength, null);
+        /// <summary>
+        /// Estimated width in screen pixels of the context menu, used to keep it inside the right
+        /// edge of the screen when it opens to the RIGHT.
+        /// </summary>
+        public static readonly BindableProperty ContextMenuWidthProperty = BindableProperty.Create("ContextMenuWidth", typeof(float), typeof(TextureEditorTextureLayer), 240f, BindingMode.OneWay, IsValidScreenLength, null);
+        /// <summary>
+        /// Distance in screen pixels kept between the context menu and the left, right and bottom
+        /// edges of the screen.
+        /// </summary>
+        public static readonly BindableProperty ContextMenuScreenMarginProperty = BindableProperty.Create("ContextMenuScreenMargin", typeof(float), typeof(TextureEditorTextureLayer), 8f, BindingMode.OneWay, IsValidScreenLength, null);
+
+        /// <summary>
+        /// Space in screen pixels kept free above the pointer position at the top of the screen.
+        /// </summary>
+        private const float ContextMenuTopReserve = 70f;
 
 
         public RasterLayerViewModel ActiveValue {
@@ -87,6 +107,33 @@
             }
             set {
                 base.SetValue(TextureEditorTextureLayer.InternalIsSelectedProperty, value);
+            }
+        }
+
+        public float ContextMenuItemHeight {
+            get {
+                return (float)base.GetValue(TextureEditorTextureLayer.ContextMenuItemHeightProperty);
+            }
+            set {
+                base.SetValue(TextureEditorTextureLayer.ContextMenuItemHeightProperty, value);
+            }
+        }
+
+        public float ContextMenuWidth {
+            get {
+                return (float)base.GetValue(TextureEditorTextureLayer.ContextMenuWidthProperty);
+            }
+            set {
+                base.SetValue(TextureEditorTextureLayer.ContextMenuWidthProperty, value);
+            }
+        }
+
+        public float ContextMenuScreenMargin {
+            get {
+                return (float)base.GetValue(TextureEditorTextureLayer.ContextMenuScreenMarginProperty);
+            }
+            set {
+                base.SetValue(TextureEditorTextureLayer.ContextMenuScreenMarginProperty, value);
             }
         }
 
@@ -149,11 +196,15 @@
                 return;
             }
 
+            // Every way of opening the menu goes through here, so the position is kept on screen
+            // for all callers and not only for the right-click handler.
+            var position = ClampContextMenuPosition(screenPosition);
+
             _contextMenuTransform.IsVisible = true;
             // PushLayer returns the sorting order for the menu and registers the callback that
             // closes it when the user clicks outside.
             _contextMenuTransform.SortingOrder = Popup.PushLayer(OnClickContextMenuOutside);
-            OnOpenContextMenu?.Invoke(screenPosition);
+            OnOpenContextMenu?.Invoke(position);
         }
 
         public void CloseContextMenu()
@@ -185,18 +236,45 @@
 
             _picker.Body.Select(); 
 
-            var mousePosition = Input.mousePosition;
-            // Unity screen y starts at the bottom, so this keeps the menu at least 70 pixels below
-            // the top edge; with a 1080-pixel screen and the pointer at y 1050, y becomes 1010.
-            var y = Mathf.Min(mousePosition.y, Screen.height - 70f);
-            mousePosition.Set(mousePosition.x, y, mousePosition.z);
-
-            OpenContextMenu(mousePosition);
+            // OpenContextMenu keeps the menu on screen, so the raw pointer position is passed on.
+            OpenContextMenu(Input.mousePosition);
+        }
+
+        private Vector2 ClampContextMenuPosition(Vector2 screenPosition)
+        {
+            var margin = ContextMenuScreenMargin;
+            var menuHeight = ContextMenuItemDataSources.Count * ContextMenuItemHeight;
+
+            var x = screenPosition.x;
+            if(FixedDirection == IContextMenuOpenable.OpenDirection.RIGHT)
+            {
+                // The menu grows to the right of the pointer, so its right edge must stay inside
+                // the screen.
+                x = Mathf.Min(x, Screen.width - ContextMenuWidth - margin);
+            }
+            // Applied last so that on a window narrower than the menu its left edge, where the
+            // entry text starts, stays visible.
+            x = Mathf.Max(x, margin);
+
+            // Unity screen y starts at the bottom and the menu hangs below the pointer, so the
+            // pointer must be at least the menu height above the bottom edge.
+            var y = Mathf.Max(screenPosition.y, menuHeight + margin);
+            // The top reserve wins when the screen is too short for the whole menu; with a
+            // 1080-pixel screen and the pointer at y 1050, y becomes 1010.
+            y = Mathf.Min(y, Screen.height - ContextMenuTopReserve);
+
+            return new Vector2(x, y);
         }
 
         private static void OnActiveValuePropertyuChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((TextureEditorTextureLayer)bindable).UpdateTextColor();
+        }
+
+        private static bool IsValidScreenLength(BindableObject bindable, object value)
+        {
+            // Negative, NaN or infinite sizes would let the clamped menu leave the screen.
+            return value is float length && length >= 0f && !float.IsInfinity(length);
         }
 
         protected override void OnBindingContextChanged()
